The delivery self-test can stall instead of failing. If anything goes wrong outside its main check block, the probe stops silently: no result file, no exit code, and the process keeps running until an outside timeout kills it. That covers the scene failing while assets are waited on, the project not being readable when the result is built, and the result file not being writable. Its one-second settle also stalls when the time scale is zero. Every outcome should end in a written result where possible and an exit with the failure code.

The probe exists to give an automated run a clear verdict. It waits for the sample scene to load, runs its checks inside one try block, writes a JSON result and calls Application.Quit with 0 for a pass or 3 for a failure. The catch only covers the checks. Everything before and after the try block runs unprotected inside a Unity coroutine. When a coroutine throws, Unity logs the exception and drops the coroutine, and the player keeps running.

Three unprotected steps can fail. The wait loop reads app.Scene.Loading every frame. If the scene throws during loading, or GetComponent<StudioApp>() returns nothing, the coroutine dies on that line. Building the result reads app.Document.Project.entities twice, and it does so even after a failure, which is exactly when the project is most likely to be broken. Then StudioDocument.AtomicWrite writes to a path taken from --studio-test-output. It will probably throw if that path points into a missing directory or a read-only location. In all three cases Application.Quit is never reached.

A fourth stall does not involve an exception. The settle step uses WaitForSeconds(1), which counts scaled time. Everything else in the wait is deliberately measured with Time.realtimeSinceStartup. If the scene or a script leaves Time.timeScale at zero, that one second never ends.

Take a scene whose Loading property throws on the third frame. Today the coroutine ends there, no delivery-test.json appears, nothing logs STUDIO_DELIVERY, and the process hangs. With the fix, the exception is recorded. The loop sees -1 and stops waiting, and the first check inside the try block fails. The result is written with passed false, the log line reads FAIL with that exception, and the exit code is 3. Now take a run where every check passes but the output path names a directory that does not exist. Today the write throws and the process hangs. With the fix, the write failure becomes the recorded error, passed is set to false, and the exit code is 3.

The obvious fix would be to move the wait loop into the existing try block. C# does not allow yield return inside a try that has a catch clause, so that is not possible. A try/finally around the whole coroutine would compile, but whether the finally runs when Unity abandons a faulted coroutine depends on how Unity disposes the iterator. I do not want the exit path to rest on that. Instead, the loading query moves into a small non-iterator method that catches on its own, records the failure and returns -1. Since -1 is not greater than zero, the loop ends at once and skips the rest of the 90-second wait.

The error text has to outlive the try block, so it becomes a field next to the checks counter. A helper records an exception only while the field is still empty. The first failure is nearly always the cause and later ones are consequences. Keeping the first also means a failed write cannot hide an earlier check failure in the log line. The existing catch uses the same helper. On an ordinary run the field is empty when that catch fires, so the recorded text is the same as before.

Right after the try opens, a new check asserts that no error has been recorded yet. Without it, the probe would carry on after a loading failure and run the checks against a broken scene, possibly even starting an export. With it, the check counts, throws, and lets the catch keep the original exception as the reported error. The check's message only shows when it fails, and in that case the earlier exception wins. It exists to stop the run, not to explain it.

Building the result now happens in two steps. The fields that cannot fail (checks, exportPath, utc) are set in the initializer. The two project counts are read inside their own try. If the project cannot be read, entities and models stay at their default zero and the failure is recorded. passed and error are set only after that, so a failure while counting also turns the verdict into a fail. The JSON keeps the same fields and the same values on every run that works today. JsonUtility writes fields in declaration order, and the Result class stays as it is.

The write gets its own catch. If the report cannot be stored, the exit code is the only verdict left, so it must not claim a pass. The catch records the failure and forces result.passed to false. The Debug.Log line and Application.Quit already read result.passed and the error, now the field, so they pick this up unchanged. Exit codes 0 and 3 keep their meanings.

The settle wait switches to WaitForSecondsRealtime. It still waits one second, but a stopped time scale can no longer hold the probe. The comment above the wait changes to say the second is now real time too. The class summary gains a sentence saying the probe records a result where it can and quits with a failure code. The comment on the result construction also explains why the counts may be zero after a failure.

Some things stay as they are on purpose. The order and messages of the existing checks, the export-mode checks, the 90-second deadline, the output path default and argument name, and the two exit codes are unchanged. StudioApp adds the probe only when --studio-delivery-test is passed, and that still works without change. The class name and its public surface are unchanged.

There is one subtlety in the counting. When the guard check fails, checks includes it, just as a failing check already counts today. A run that fails while loading therefore reports checks as 1, which truthfully says the probe stopped at its first assertion.

A test should pin down four things. A normal passing run produces the same result file and exit code 0 as before. An output path inside a missing directory exits with 3 and logs FAIL instead of hanging. A scene that throws from Loading produces a result with passed false, checks 1 and that exception as the error. Finally, running with the time scale at zero still reaches the checks about a second after loading ends.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Self-test of the sample project. With --studio-export-test it exports and inspects the
-    /// output; otherwise it expects play already running after the models load.
+    /// output; otherwise it expects play already running after the models load. Whatever fails,
+    /// it records a result where it can and quits with a failure code instead of stalling.
     /// </summary>
     public sealed class StudioDeliveryProbe : MonoBehaviour
     {
         int checks;
+        // First failure of the run; later failures are usually consequences of it.
+        string error = "";
 
         void Check(bool value, string message)
         {
@@ -20,18 +23,39 @@
             if (!value) throw new Exception(message);
         }
 
+        void Fail(Exception exception)
+        {
+            if (error == "") error = exception.ToString();
+        }
+
+        // Assets still loading, or -1 once the scene cannot answer. The wait loop yields, so it
+        // cannot sit inside the try block of Start; a failure here would otherwise end the
+        // coroutine silently and leave the process running.
+        int Loading(StudioApp app)
+        {
+            try { return app.Scene.Loading; }
+            catch (Exception exception)
+            {
+                Fail(exception);
+                return -1;
+            }
+        }
+
         IEnumerator Start()
         {
             var app = GetComponent<StudioApp>();
-            string error = "", export = "";
+            string export = "";
             // Waits one frame, then up to 90 seconds of real time for loading, then one more
-            // second. A timeout is caught by the loading check below.
+            // second of real time, so a stopped time scale cannot hold the probe. A timeout is
+            // caught by the loading check below.
             yield return null;
             float deadline = Time.realtimeSinceStartup + 90;
-            while (app.Scene.Loading > 0 && Time.realtimeSinceStartup < deadline) yield return null;
-            yield return new WaitForSeconds(1);
+            while (Loading(app) > 0 && Time.realtimeSinceStartup < deadline) yield return null;
+            yield return new WaitForSecondsRealtime(1);
             try
             {
+                // A scene that failed while loading was waited on is reported with its own error.
+                Check(error == "", "Scene reports loading progress");
                 var p = app.Document.Project;
                 Check(p.name == "Cloud Garden · Studio Demo", "Sample project opened");
                 Check(p.entities.Count == 22, "All sample entities loaded");
@@ -90,21 +114,37 @@
                         "Edit mode retains all objects");
                 }
             }
-            catch (Exception exception) { error = exception.ToString(); }
-            // Built after a failure too, so the counts reflect the project as it was left.
+            catch (Exception exception) { Fail(exception); }
+            // Built after a failure too, so the counts reflect the project as it was left. When
+            // the project itself cannot be read, the counts stay at zero and that failure is
+            // recorded instead of ending the probe without a result.
             var result = new Result
             {
-                passed = error == "",
                 checks = checks,
-                error = error,
                 exportPath = export,
-                entities = app.Document.Project.entities.Count,
-                models = app.Document.Project.entities.Count(e => e.kind == "Model"),
                 utc = DateTime.UtcNow.ToString("O")
             };
-            StudioDocument.AtomicWrite(GameApp.Arg("--studio-test-output",
-                Path.Combine(StudioServices.DataPath, "delivery-test.json")),
-                JsonUtility.ToJson(result, true));
+            try
+            {
+                result.entities = app.Document.Project.entities.Count;
+                result.models = app.Document.Project.entities.Count(e => e.kind == "Model");
+            }
+            catch (Exception exception) { Fail(exception); }
+            result.passed = error == "";
+            result.error = error;
+            try
+            {
+                StudioDocument.AtomicWrite(GameApp.Arg("--studio-test-output",
+                    Path.Combine(StudioServices.DataPath, "delivery-test.json")),
+                    JsonUtility.ToJson(result, true));
+            }
+            catch (Exception exception)
+            {
+                // Without a result file the exit code is the only verdict left, and it must not
+                // claim a pass.
+                Fail(exception);
+                result.passed = false;
+            }
             Debug.Log("STUDIO_DELIVERY " + (result.passed ? "PASS" : "FAIL") + " " + checks + " " + error);
             Application.Quit(result.passed ? 0 : 3);
         }
